When an archiver agent plugin throws while it is being created, initialized, given a new config or disposed, nothing recorded here says which plugin was responsible or which step it was in. A successful load is just as silent, so an agent running with zero plugins looks the same as one running with several.

Please have the standard .NET trace output name the failing plugin, the step and the full exception, and report how many plugins are running after a successful load. Exceptions must still reach callers as they do today, and ordering must stay the same.

The loader drives plugins through four steps: it creates each instance from its type, calls Initialize on each, later calls UpdateConfig on each, and finally calls Dispose on those that implement IDisposable. Each step is a bare call inside a loop. If one throws, the exception leaves the loop and the method, and the one fact that matters most for diagnosis, which element the loop was on, is lost. The stack trace may reveal it when the plugin's own code is in it, but not reliably, for instance when a constructor fails inside shared code.

The need is therefore for context at the point where the loop variable is still in scope. I put a try/catch around each of the four calls, record the plugin's type and the step, and rethrow with a bare throw. Catching outside the loops would be shorter, but by then the current plugin is out of reach. Wrapping the exception in a new one carrying the name would also work, yet it would change the exception type that callers receive, and the request rules that out.

I deliberately do not swallow anything. It is tempting to let the other plugins carry on when one fails, particularly during disposal, where a throwing plugin leaves the ones after it undisposed. That is a change of policy, not of diagnostics: an agent that starts with a half-initialized set of plugins behaves differently from one that refuses to load. The agent's lifecycle code calls the load and dispose methods, and its worker thread code calls the config update, so all of those should keep seeing the same failures.

For output I use System.Diagnostics.Trace, written out in full in the same way the file already writes System.IDisposable. It belongs to the platform, so it adds no new dependency, and listeners can be attached through configuration. The calls depend on the TRACE symbol at build time, which is probably defined for this project as it is by default, but that still has to be checked. The four error messages share one small private helper so that their wording stays uniform and can be searched for.

Take three plugins where the second, say Sample.SecondPlugin, throws an InvalidOperationException from Initialize. Under the present lines the first is initialized, the exception escapes, the third is never reached, and nothing is written. Under the new lines the sequence is identical, but an error entry starting "Initialization of archiver agent plugin Sample.SecondPlugin failed: System.InvalidOperationException" appears before the exception continues upwards. The entry holds the exception's full text, including its stack, because the exception object itself is passed as a format argument; braces in its message are therefore harmless.

The success case gets one informational entry, written after the initialization loop ends. With three healthy plugins it reads "Loaded and initialized 3 archiver agent plugin(s)."; with none, both loops do nothing and it reports 0, which is exactly the situation that goes unnoticed today. Because it comes after the loop, it never appears when a plugin fails. I add no matching entry for a successful config update, since updates may recur over the agent's life and would mostly add noise.

A few edges stay as they are. Updating the config before anything is loaded still fails on the null list, because the loop itself sits outside the try block; no plugin is involved there, so there is no name to record. Creation has no instance to ask for its type, so that step reports pluginType, while the other three use the runtime type of the instance. In the disposal loop this matters, since the variable is only known there as an IDisposable.

A test should attach a trace listener and use a plugin that throws in a chosen step. It should pin down that the entry contains the plugin's type name and the step, that the very same exception object reaches the caller, and that plugins after the failing one are still not called. A second case should check the count after a clean load, including zero.

@@ -32,14 +32,32 @@
             {
                 // Every plugin instance is created before any is initialized, so one plugin's
                 // initialization runs after all the others exist.
-                m_plugins.Add(PluginsProvider.CreatePlugin<IArchiverAgentPlugin>(pluginType));
+                try
+                {
+                    m_plugins.Add(PluginsProvider.CreatePlugin<IArchiverAgentPlugin>(pluginType));
+                }
+                catch (System.Exception ex)
+                {
+                    TracePluginFailure("Creation", pluginType, ex);
+                    throw;
+                }
             }
 
             //Force initialization
             foreach (var plugin in m_plugins)
             {
-                plugin.Initialize(config);
+                try
+                {
+                    plugin.Initialize(config);
+                }
+                catch (System.Exception ex)
+                {
+                    TracePluginFailure("Initialization", plugin.GetType(), ex);
+                    throw;
+                }
             }
+
+            System.Diagnostics.Trace.TraceInformation("Loaded and initialized {0} archiver agent plugin(s).", m_plugins.Count);
         }
 
         /// <summary>
@@ -52,7 +70,15 @@
             foreach (var plugin in m_plugins)
             {
                 // Requires LoadPlugins to have run first; before that the list is null.
-                plugin.UpdateConfig(config);
+                try
+                {
+                    plugin.UpdateConfig(config);
+                }
+                catch (System.Exception ex)
+                {
+                    TracePluginFailure("Config update", plugin.GetType(), ex);
+                    throw;
+                }
             }
         }
 
@@ -65,8 +91,24 @@
             // list is kept, so later calls still reach the disposed instances.
             foreach (var plugin in m_plugins.OfType<System.IDisposable>())
             {
-                plugin.Dispose();
+                try
+                {
+                    plugin.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    TracePluginFailure("Disposal", plugin.GetType(), ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces which plugin failed and in which step; the caller rethrows the exception.
+        /// </summary>
+        private static void TracePluginFailure(string step, System.Type pluginType, System.Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("{0} of archiver agent plugin {1} failed: {2}", step, pluginType, error);
         }
     }
 }
